Saving and loading the app's key are offered as asynchronous calls, yet all keystore work runs on the calling thread, and merely constructing the protector can generate an RSA key pair there. A save also reports completion before the key is on disk, so a failed write goes unnoticed. Move this work off the caller's thread, including creation of the pair, which should wait until a key must be encrypted or decrypted. A save should finish only once the key is written, and fail if it is not. Errors should arrive through the returned task. Calls must take effect in the order made, and stored data must stay readable.

The two public methods return tasks, but neither is asynchronous in practice. SaveKeyAsync encrypts, fills the preferences editor and calls Apply before it hands back Task.FromResult, and LoadKeyAsync reads and decrypts before it does the same. By the time a caller has a task to await, the slow part has already happened on the caller's own thread.

The constructor is worse. It calls InitializeCertificate, which may generate an RSA key pair, and that is slow work on a phone. The class is registered as a lazily constructed singleton for IKeyProtector, so whichever thread first resolves the service pays for it. That is probably the UI thread in at least some screens, and an await at the call site cannot help, because the cost falls during construction.

The second problem is what completion means. Apply updates the preferences in memory and leaves the disk write to the background, as the present comment says. The save task is therefore complete while the write is still pending, and Apply has no result through which a failure could be reported. For the key that protects other data, "saved" ought to mean that it is in the file.

The simplest idea is to wrap each body in Task.Run. That fixes the thread but loses a property callers get today without asking: a load issued right after a save sees the saved key, because the save has finished its in-memory update by the time it returns. Two independent pool tasks could run in either order, and two quick saves could leave the older key in place. So I want one queue for the instance, with each operation started only after the previous one has ended.

I build the queue from task continuations. Enqueue takes a short lock, chains the new operation after _lastOperation on TaskScheduler.Default, and returns the resulting task. The lock covers only the chaining, never the keystore work, so a caller is held for a moment at most. A SemaphoreSlim would also prevent overlap, but its documentation does not promise that waiters are released in arrival order, and the order is the point here.

What I keep as the tail matters too. If _lastOperation were the result task itself, the queue would hold on to the last loaded array for as long as the protector lives. Instead I chain an empty continuation after the result and keep that. It completes whether the operation succeeded or failed, so one failed save does not stop the next call from running, and the failure itself stays on the task returned to its own caller.

Deferring the work creates a trap with the argument. Today a caller may overwrite or clear its array as soon as SaveKeyAsync returns, because encryption is over. Once the work is queued, the same caller could change the bytes before they are encrypted. I therefore clone the array before queuing. A null key still throws a NullReferenceException straight from the call, now at the Clone.

The key pair setup moves from the constructor to EnsureCertificate, which Cipher calls just before GetPrivateKey. Both directions pass through Cipher, so this single place keeps the guarantee that the entry exists when its Certificate property is read. The _certificateReady field is set only after InitializeCertificate returns. If setup throws, the next operation tries again instead of trusting a pair that may not be there. The field needs no lock of its own, since only queued operations touch it and they never overlap.

I considered starting the setup in the background from the constructor. That would warm the pair up earlier, but a failure there would belong to a task nobody awaits, and a retry would still be needed. Doing it on demand is simpler and puts the error where someone can handle it. It also means a load with nothing stored never touches the keystore. The cost is that the first save on a fresh install carries the generation time, off the caller's thread.

For the write I replace Apply with Commit, which blocks until the file is written and returns false when that fails. Blocking is acceptable because it happens on a pool thread. On false I throw System.IO.IOException, so the save task faults. One subtlety remains: the editor updates the in-memory preferences even when the disk write fails, so a later load in the same process may still return the new key. The exception tells the caller that it may not survive a restart, and I do not attempt a rollback.

Take a 32-byte key on a fresh install. Under the present lines, construction generates the pair, SaveKeyAsync encrypts on the caller's thread, and the returned task is already complete with the write pending. Under the new lines, construction only opens the preferences, and SaveKeyAsync copies 32 bytes and returns. The pair is then generated, the key encrypted and the text committed on the pool, and the task completes after that. The same Encrypt result goes under the same SettingsKey, so keys already stored load as before.

Now take a load with nothing saved. Today the result is null from an already completed task, after the constructor has set up the pair. With the change the result is still null, delivered from the queue, and no pair is created. If a caller starts a save of key A, then a save of key B, then a load without awaiting any of them, the load returns B, just as it does now.

Callers will notice a few things. Keystore and encryption errors surface on the awaited task instead of being thrown from the call or from construction, so a caller that drops the save task would miss them. A returned task is usually not complete at once, so any code that checks for that needs a look. Blocking on the result still works, because the operations run on TaskScheduler.Default and need nothing from the caller's context. The class comment also has to stop saying that the constructor prepares the pair.

Tests for this belong on a device or emulator, since the keystore is involved. They should pin down that a save followed at once by a load returns the new key, that clearing the array straight after SaveKeyAsync does not alter what is stored, that a load with no stored key gives null and leaves the alias absent on a clean install, and that a failed operation does not block the following one. A key stored before the change should also load after it.

@@ -1,12 +1,16 @@
 /*
  * Keeps the app's encryption key in a private preferences file, encrypted with an RSA key pair
- * held in the Android keystore under a fixed alias. The constructor makes sure the pair exists
- * before anything is saved or loaded. It uses the KeyGenParameterSpec path on API 23 and later and
+ * held in the Android keystore under a fixed alias. The pair is set up the first time a key has to
+ * be encrypted or decrypted, through the KeyGenParameterSpec path on API 23 and later and
  * KeyPairGeneratorSpec before that. SaveKeyAsync encrypts with the certificate's public key and
  * stores Base64 text, and LoadKeyAsync decodes it and decrypts with the private key.
+ *
+ * Saves and loads run on the thread pool, one at a time and in the order they were called. Their
+ * errors, including those from setting up the key pair, are reported through the returned task.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -37,37 +41,96 @@
         /// </summary>
         private readonly ISharedPreferences _secretPreferences;
 
+        /// <summary>
+        /// Guards the chaining of operations onto <see cref="_lastOperation"/>. It is never held
+        /// while an operation runs.
+        /// </summary>
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// Completes when the most recently queued operation has ended, whether it succeeded or
+        /// failed.
+        /// </summary>
+        private Task _lastOperation = Task.FromResult<object>(null);
+
+        /// <summary>
+        /// Set once the key pair is known to exist. Only queued operations use it, and they never
+        /// overlap, so it needs no lock.
+        /// </summary>
+        private bool _certificateReady;
+
         public DroidKeyProtector()
         {
+            // No keystore work happens here, because generating a key pair would block the thread
+            // that first asks for this service.
             _secretPreferences = Application.Context.GetSharedPreferences(SettingsFile, FileCreationMode.Private);
-            // The key pair must exist before Save or Load runs, because Cipher reads it through
-            // GetPrivateKey with no null check.
-            InitializeCertificate();
         }
 
         public Task SaveKeyAsync(byte[] key)
         {
+            // Encryption happens after this method has returned, so it works on a copy that the
+            // caller can no longer change or clear.
+            var keyCopy = (byte[])key.Clone();
+
+            return Enqueue<object>(() =>
+            {
+                StoreKey(keyCopy);
+                return null;
+            });
+        }
+
+        public Task<byte[]> LoadKeyAsync()
+        {
+            return Enqueue(() => ReadKey());
+        }
+
+        /// <summary>
+        /// Runs the operation on the thread pool after every operation queued before it has ended.
+        /// The returned task carries the result or the exception of this operation only.
+        /// </summary>
+        private Task<T> Enqueue<T>(System.Func<T> operation)
+        {
+            lock (_queueLock)
+            {
+                var result = _lastOperation.ContinueWith<T>(
+                    previous => operation(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+
+                // The queue keeps an empty follow-up task instead of the result itself, so it does
+                // not hold on to a loaded key, and a failed operation does not stop the next one.
+                _lastOperation = result.ContinueWith(
+                    finished => { },
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                return result;
+            }
+        }
+
+        private void StoreKey(byte[] key)
+        {
+            var secretKeyString = Encrypt(key);
+
             var edit = _secretPreferences.Edit();
-            var secretKeyString = Encrypt(key);
-
             edit.PutString(SettingsKey, secretKeyString);
-            edit.Apply();
-
-            // Apply writes to disk in the background, so the returned task is already complete and
-            // does not wait for the write.
-            return Task.FromResult<string>(null);
-        }
-
-        public Task<byte[]> LoadKeyAsync()
+
+            // Commit waits for the write to disk and reports whether it worked, so the task returned
+            // by SaveKeyAsync completes only when the key is in the file.
+            if (!edit.Commit())
+                throw new System.IO.IOException("The encrypted key could not be written to the preferences file.");
+        }
+
+        private byte[] ReadKey()
         {
             var secretKeyString = _secretPreferences.GetString(SettingsKey, null);
             // Returns null when no key has been saved yet.
             if (secretKeyString == null) 
-                return Task.FromResult<byte[]>(null);
-
-            var secretKey = Decrypt(secretKeyString);
-
-            return Task.FromResult(secretKey);
+                return null;
+
+            return Decrypt(secretKeyString);
         }
 
         private string Encrypt(byte[] plainTextBytes)
@@ -83,6 +146,9 @@
 
         private byte[] Cipher(byte[] cipherBytes, CipherMode cipherMode)
         {
+            // The entry is used below with no null check, so the key pair must exist by now.
+            EnsureCertificate();
+
             var privatekey = GetPrivateKey();
             // Encryption uses the certificate's public key and decryption uses the private key,
             // both with RSA/ECB/PKCS1Padding.
@@ -121,6 +187,20 @@
             return cipheredBytes.ToArray();
         }
 
+        /// <summary>
+        /// Sets up the key pair on first use. Call it from queued operations only.
+        /// </summary>
+        private void EnsureCertificate()
+        {
+            if (_certificateReady)
+                return;
+
+            InitializeCertificate();
+
+            // Not reached when the setup throws, so the next operation tries again.
+            _certificateReady = true;
+        }
+
         private void InitializeCertificate()
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
